Both Initialize and ApplyValues on C__100 can change some of the MMS sender limits and then throw. They write each field as soon as its input is cast, so a wrong boxed type part-way through (a long, a string) leaves the object half-updated. For example, the new recipient limit is kept while the size, slide and flag values stay old. A settings object that is half old and half new is worse than one that is stale. A failed call should leave all four values exactly as they were. A successful call should behave as it does today.

C__100 keeps three integer limits and one flag in private fields behind read-only properties. Only Initialize and ApplyValues write those fields. Each method handles its four inputs in a fixed order: recipients, size, slides, then the slide flag. For each input, a null value is skipped. Any other value is unboxed with a direct cast and stored in its field at once. The doc comment on Initialize states the result plainly: a boxed long 5 for maxSizePerMessage throws InvalidCastException, "and the field set before it keeps its new value."

That last clause is the weakness. A cast can fail on any of the last three inputs after an earlier field has already been overwritten. When that happens, the object holds a mix of old and new limits, and no caller can see which is which. The properties have no setters, so a caller cannot repair the state either. It could only call again with good values, which it may not have. ApplyValues has the same shape, except that its values come from a dictionary keyed by the integers 1507321175, -84924698, 1279033947 and 557848814. A wrongly typed entry under any key after the first leaves the earlier ones applied.

I want each call to be all or nothing. The simplest way keeps the existing checks as they are. Each method first copies the four current field values into locals. It then runs the same null test and the same cast as before, but stores into the local instead of the field. Only after the fourth cast has succeeded does it write the four locals back to the fields together. A throw from any cast leaves the locals behind, and the fields are never touched. A null input leaves its local equal to the current field, so the "skip null, keep the rest" rule still holds.

The write-back is the same for both methods, so I put it in one small private method, CommitValues, that takes the four values and assigns the four fields. That keeps the two methods parallel, and it gives a single place where the fields change together. I place it next to the properties, since it belongs with the state rather than with either entry point. It is private, so nothing outside the class can reach it. The public surface stays as it is: the class name, the four properties, and the two method signatures. So the C__101 class, which holds a C__100 in its _MmsSender field and exposes it through its MmsSender property, keeps compiling and gets the same object.

I also considered making the casts more lenient, for example converting a boxed long or a numeric string. That would hide the failure rather than contain it, and it would change which exceptions callers see. The doc comment promises InvalidCastException for a boxed long, and I keep that promise. Only the clause about the earlier field keeping its new value becomes false, so I rewrite it to say that a failed call leaves all four fields unchanged.

Another option was to cast everything first into typed temporaries without seeding them from the fields. But then the null case needs its own branch at commit time. Seeding the locals from the current fields makes the commit unconditional and keeps the null rule in exactly the place it is today.

Here is an example. Take an object whose fields are 10, 0, 0, false, and call Initialize(20, 5L, null, true). Today _MaxRecipientsPerMessage becomes 20, then the cast of the boxed long throws, leaving 20, 0, 0, false. With the new lines the cast still throws InvalidCastException at the same point. But only the local has changed, so the object still reads 10, 0, 0, false. A good call such as Initialize(20, 100, null, true) ends at 20, 100, 0, true both before and after the change.

For ApplyValues, take a dictionary holding 3 under 1507321175 and the string "yes" under 557848814. Today the recipient limit becomes 3, the two missing keys read as null and are skipped, and then the bool cast of "yes" throws. The object keeps the new 3. With the locals, all four lookups and casts run first, the string still throws InvalidCastException, and the recipient limit keeps its old value. A null dictionary still throws on the first lookup, as the existing comment says. Now that happens before any field could change, and I note that in the comment. The lookups still happen in the same order and the same number of times, so any dictionary that counts or logs reads sees no difference.

Some edge cases remain. A reentrant change during the call is not a concern, since nothing between the reads and the commit calls out except the dictionary indexer. The commit itself is four plain assignments and cannot throw. The object is not made thread-safe by this, and I claim nothing about it. Another thread could still see a half-written object during the commit. That is unchanged, and the task is about exceptions, not concurrency. The header comment at the top of the file says null inputs are skipped. I extend it to say that each call casts all of its inputs before writing, so a call that throws leaves the object as it was.

Tests should pin down both the failure and the success behaviour. Initialize with a bad type in each of the second, third and fourth positions should throw InvalidCastException, and all four properties should equal their values from before the call. The same should hold for ApplyValues with a bad entry under each later key. A call with some nulls should change only the supplied fields. A fully valid call should set all four. Finally, ApplyValues(null) should still throw and leave the object untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one flag and three integer limits behind read-only properties, so only Initialize and
  * ApplyValues write them. Both methods skip null inputs, so a later call changes just the fields
- * it supplies and keeps the rest.
+ * it supplies and keeps the rest. Each call reads and casts all of its inputs first and only then
+ * writes the four fields together, so a call that throws leaves the object exactly as it was.
  */
 namespace Microsoft.Office.Workflow.Actions.ProxySupport
 {
@@ -51,61 +52,84 @@
         }
 
         /// <summary>
+        /// Writes all four fields at once. Initialize and ApplyValues call this only after every
+        /// input has been cast, so the fields are never left holding a mix of old and new values.
+        /// </summary>
+        private void CommitValues(int maxRecipientsPerMessage, int maxSizePerMessage, int maxSlidesPerMessage, bool supportSlide)
+        {
+            _MaxRecipientsPerMessage = maxRecipientsPerMessage;
+            _MaxSizePerMessage = maxSizePerMessage;
+            _MaxSlidesPerMessage = maxSlidesPerMessage;
+            _SupportSlide = supportSlide;
+        }
+
+        /// <summary>
         /// A null argument keeps its field, which stays 0 or false on a new instance. A non-null
         /// argument must unbox as exactly int or bool. For example, a boxed long 5 for
-        /// maxSizePerMessage throws InvalidCastException, and the field set before it keeps its new
-        /// value.
+        /// maxSizePerMessage throws InvalidCastException. Every argument is cast before any field
+        /// is written, so a call that throws leaves all four fields as they were.
         /// </summary>
         public void Initialize(object maxRecipientsPerMessage, object maxSizePerMessage, object maxSlidesPerMessage, object supportSlide)
         {
+            int newMaxRecipients = _MaxRecipientsPerMessage;
+            int newMaxSize = _MaxSizePerMessage;
+            int newMaxSlides = _MaxSlidesPerMessage;
+            bool newSupportSlide = _SupportSlide;
             object value = maxRecipientsPerMessage;
             if (value != null)
             {
-                _MaxRecipientsPerMessage = (int) value;
+                newMaxRecipients = (int) value;
             }
             value = maxSizePerMessage;
             if (value != null)
             {
-                _MaxSizePerMessage = (int) value;
+                newMaxSize = (int) value;
             }
             value = maxSlidesPerMessage;
             if (value != null)
             {
-                _MaxSlidesPerMessage = (int) value;
+                newMaxSlides = (int) value;
             }
             value = supportSlide;
             if (value != null)
             {
-                _SupportSlide = (bool) value;
+                newSupportSlide = (bool) value;
             }
+            CommitValues(newMaxRecipients, newMaxSize, newMaxSlides, newSupportSlide);
         }
 
         public void ApplyValues(IDictionary values)
         {
             object value;
+            int newMaxRecipients = _MaxRecipientsPerMessage;
+            int newMaxSize = _MaxSizePerMessage;
+            int newMaxSlides = _MaxSlidesPerMessage;
+            bool newSupportSlide = _SupportSlide;
             // Under the IDictionary contract a missing key reads as null, so that field is left
-            // unchanged. If values is null, this first lookup throws. C__99 reads the same key for
-            // its MaxRecipientsPerMessage.
+            // unchanged. If values is null, this first lookup throws before any field changes.
+            // C__99 reads the same key for its MaxRecipientsPerMessage. All four entries are read
+            // and cast before any field is written, so a bad entry leaves every field as it was.
             value = values[1507321175];
             if (value != null)
             {
-                _MaxRecipientsPerMessage = (int) value;
+                newMaxRecipients = (int) value;
             }
             value = values[-84924698];
             if (value != null)
             {
-                _MaxSizePerMessage = (int) value;
+                newMaxSize = (int) value;
             }
             value = values[1279033947];
             if (value != null)
             {
-                _MaxSlidesPerMessage = (int) value;
+                newMaxSlides = (int) value;
             }
             value = values[557848814];
             if (value != null)
             {
-                _SupportSlide = (bool) value;
+                newSupportSlide = (bool) value;
             }
+            CommitValues(newMaxRecipients, newMaxSize, newMaxSlides, newSupportSlide);
         }
     }
 }
